The file type catalogue silently loses entries when parts of it overlap. If every package extension of a game is already claimed by an earlier game, none of its types load. If a game is described by two filetypeset elements, the second never takes effect and loading breaks off there. If one signature of a type is already taken for the same IDs, the type's remaining signatures go too. Affected files then open as unknown. Each set and type should contribute everything that does not clash, with the first claim on an extension or signature still winning.

The catalogue loader assumes that its configuration never overlaps. Each filetypeset names a game and a semicolon-separated list of package extensions, and nothing in that form says that an extension belongs to one game only, or that a game appears only once. When either assumption fails, the present code relies on ListDictionary.Add throwing on a duplicate key, and in several places the exception costs more than the duplicate itself.

The first case is the extension loop. Inside one try, it adds the extension to m_gamenames, then creates the type list in m_typegames, then stores the extension map in m_extmap. The catch is empty and marked as ignoring duplicates. That works for the second extension of a game, where the type list already exists. It does not work when m_gamenames.Add is the call that throws, because the two lines after it never run for that extension.

Take a set with game "Alpha" and dbpfext ".dat", followed by a set with game "Beta" and dbpfext ".dat". For Beta the only extension is taken, so m_typegames and m_extmap get no entry under "Beta". Each filetype then reaches the cast of m_typegames["Beta"], which is null, and calling Add on it throws a NullReferenceException. The comment above that line says a catch logs the failure and goes on to the next type, so every Beta type fails in the same way and an empty tree is stored for the game.

If Beta listed ".dat;.pkg" instead, the second pass through the loop would add ".pkg" and create both tables, and all would be well. So whether a game's types load depends on whether at least one of its extensions is new, which has nothing to do with the types. The tables should follow from the game name alone.

The second case is a game split over two sets, say "Alpha" with ".dat" and later "Alpha" with ".pkg". On the second set, ".pkg" goes into m_gamenames, and then m_typegames.Add throws because Alpha has its list already. The extmap filled during that set is a fresh local dictionary that never reaches m_extmap, so its extension mappings are lost. The type names do land in the shared list, which makes the game look more complete than it is.

The tree for that second set is also fresh, and at the end m_typesets.Add is called with a key that exists. It throws an ArgumentException, and the surrounding lines of the set loop hold no handler for it. The exception probably ends the walk over the sets, so sets for quite different games further down would be lost as well. That makes this the most damaging of the three.

The third case is smaller but has the same shape. The loop over dft.DataMap adds each FileID to the leaf, and the handler sits outside that loop. If a type carries signatures A, B and C, and A is already in the leaf, the Add for A throws and B and C are never tried. Nothing is wrong with B and C; they go missing only because of their position in the list.

My approach is to ask whether a key is present before adding it, and to fetch what belongs to the game rather than create it per set. RegisterGame creates the type list and the extension map if the game lacks them, and then claims each extension that nobody holds. The set loop reads back the game's list, map and tree, and starts a new tree only if there is none. A second set therefore extends the first one's data.

A lighter repair would be to reorder the three calls in the existing try so that the game tables come before the extension. That fails at once: for a second extension m_typegames.Add would throw first, and the extension would never reach m_gamenames. Separate try blocks for each call would work, but would still use exceptions for an ordinary condition and would do nothing for the orphaned map or the tree. Explicit Contains checks say what is meant.

I keep the rule that the first claim wins, because that is what the present Add calls amount to. In the Alpha and Beta example, ".dat" still leads to Alpha under the new lines. What changes is that Beta now has a type list, an extension map and a populated tree. Callers pick a game name from a file's extension, so a fully shadowed game is still not chosen that way. They also ask for type names and extension mappings by game name, and those requests now find Beta's data.

For the tree I assign through the m_typesets indexer at the end of the set, at the point where Add stands today. For a new game the indexer inserts the key, and for a known game it writes back the same tree object, so the assignment is harmless. Storing it at the end also means that a new game's tree is not reachable through the table while it is still being filled.

For signatures, AddSignatures skips a FileID that the leaf already holds and carries on. With A taken and B and C free, the leaf ends up with A under its earlier owner and B and C under the new type. ListDictionary uses the same key comparison in Contains as in Add, so exactly the keys that throw today are skipped. Today the clash leaves an exception message in the debug output; I write a line there naming both types, which is more use to whoever maintains the configuration. The ArgumentException handler around the mapping stays for any other failure.

One thing still has to be checked. Merging two sets puts ranges from both into one RangeTree, and ranges that overlap without being equal then meet there. A single set can probably contain such ranges already, so I expect no new kind of situation, but the outcome depends on how RangeTree handles them. Type names can also appear twice in the list if two sets repeat a type; the present code appends them without a check too, and I leave that alone.

A test should load a small catalogue for each case. With Alpha and Beta both on ".dat", GetGameName(".dat") should return "Alpha", while GetGameTypeNames("Beta") should hold Beta's types. With Alpha in two sets followed by another game, types from both Alpha sets should be found and the last game should be present. With a clash on the first of three signatures, the first should still resolve to its earlier type and the other two to the new one.

@@ -3,10 +3,11 @@
  * pick and instantiate a class for a package entry. Initialize builds, for each game, a nested
  * range tree keyed by type, group, instance and resource ID whose leaves map FileID signatures to
  * DatFileType records, plus tables linking extensions to games, games to type names and extensions
- * to TGI mappings. FindKnownType walks that tree for an entry's TGI and, when several signatures
- * share a leaf, reads bytes from the stream to choose one. CreateInstance then builds the class
- * from a cached assembly, falling back to Unknown. Initialize must run on the shared Instance
- * first, or the checked lookups throw InvalidOperationException.
+ * to TGI mappings. Sets naming the same game are merged, and an extension or signature that is
+ * claimed twice stays with its first owner. FindKnownType walks that tree for an entry's TGI and,
+ * when several signatures share a leaf, reads bytes from the stream to choose one. CreateInstance
+ * then builds the class from a cached assembly, falling back to Unknown. Initialize must run on
+ * the shared Instance first, or the checked lookups throw InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -118,22 +119,14 @@
 							string game = xTSet.Attributes["game"].Value;
 							string game_exts = xTSet.Attributes["dbpfext"].Value;
 							string[] exts = game_exts.Split(';');
-							ListDictionary extmap = new ListDictionary();
-							foreach (string ext in exts) {
-								try {
-									// Create local tables for each game
-									m_gamenames.Add(ext, game);
-									// For the second and later extensions of a game this Add
-									// throws on the duplicate key, so the catch leaves one type
-									// list and one extension map per game while every extension
-									// still reaches m_gamenames.
-									m_typegames.Add(game, new ArrayList());
-									m_extmap.Add(game, extmap);
-								} catch {
-									// Ignore duplicates
-								}
-							}
-							RangeTree tree = new RangeTree();
+							RegisterGame(game, exts);
+							// These belong to the game, not to the set, so a second set for the
+							// same game adds to what the first one loaded.
+							ArrayList typenames = (ArrayList)m_typegames[game];
+							ListDictionary extmap = (ListDictionary)m_extmap[game];
+							RangeTree tree = (RangeTree)m_typesets[game];
+							if (tree == null)
+								tree = new RangeTree();
 							try {
 								XmlNodeList typeList = xTSet.GetElementsByTagName("filetype");
 								foreach (XmlElement xType in typeList) {
@@ -141,7 +134,7 @@
 										// A malformed filetype element is logged by the catch
 										// below and the remaining types of the set still load.
 										DatFileType dft = new DatFileType(xType);
-										((ArrayList)m_typegames[game]).Add(dft.TypeName);
+										typenames.Add(dft.TypeName);
 										m_asmCache.Add(m_basePath+@"types\" + dft.LibraryPath);
 
 										foreach (TGIMapping map in dft.TGIMap) {
@@ -174,12 +167,7 @@
 												// extension is kept; later ones are ignored.
 												if (!extmap.Contains(dft.Extension))
 													extmap.Add(dft.Extension, map);
-												foreach (FileID rid in dft.DataMap) {
-													// ListDictionary.Add throws ArgumentException on a
-													// FileID already in this leaf; the catch logs it and
-													// skips the rest of this mapping.
-													treeRID.Add(rid, dft);
-												}
+												AddSignatures(treeRID, dft);
 											} catch (System.ArgumentException ex) {
 												System.Diagnostics.Debug.WriteLine(ex.Message);
 												System.Diagnostics.Debug.WriteLine(ex.StackTrace);
@@ -196,7 +184,9 @@
 								System.Diagnostics.Debug.WriteLine(ex.Message);
 								System.Diagnostics.Debug.WriteLine(ex.StackTrace);
 							}
-							m_typesets.Add(game, tree);
+							// The indexer inserts the tree of a new game and, for a game seen
+							// before, stores the same tree again instead of throwing.
+							m_typesets[game] = tree;
 						} // if (xTSet.HasAttribute("game") && xTSet.HasAttribute("dbpfext"))
 					} // foreach (XmlElement xTSet in tsetList)
 
@@ -210,6 +200,42 @@
 				// Set even when the catch above logged an error, so a partly loaded catalogue
 				// still counts as initialized.
 				m_initialized = true;
+			}
+		}
+		/// <summary>
+		/// Makes sure a game has its type list and extension map, and claims its package extensions
+		/// </summary>
+		/// <param name="game">Game name from the filetypeset element</param>
+		/// <param name="exts">Package extensions listed for the game</param>
+		void RegisterGame(string game, string[] exts) {
+			// The tables depend on the game name alone, so a game whose extensions all belong
+			// to earlier games still gets them.
+			if (!m_typegames.Contains(game))
+				m_typegames.Add(game, new ArrayList());
+			if (!m_extmap.Contains(game))
+				m_extmap.Add(game, new ListDictionary());
+			foreach (string ext in exts) {
+				// The first game to list an extension keeps it.
+				if (!m_gamenames.Contains(ext))
+					m_gamenames.Add(ext, game);
+			}
+		}
+		/// <summary>
+		/// Adds the signatures of a file type to a leaf of the range tree
+		/// </summary>
+		/// <param name="leaf">Leaf that maps FileIDs to DatFileTypes</param>
+		/// <param name="dft">File type whose signatures are added</param>
+		static void AddSignatures(ListDictionary leaf, DatFileType dft) {
+			foreach (FileID rid in dft.DataMap) {
+				// A signature already in the leaf stays with its first type; the other
+				// signatures of this type are still added.
+				if (leaf.Contains(rid)) {
+					DatFileType owner = (DatFileType)leaf[rid];
+					System.Diagnostics.Debug.WriteLine("Duplicate signature of file type "
+						+ dft.TypeName + " ignored, already used by " + owner.TypeName);
+					continue;
+				}
+				leaf.Add(rid, dft);
 			}
 		}
 		public bool IsInitialized {
